A sound passed on its own as an effect always reports a volume of 1 and a speed of 1. A recording that is too loud or too slow can only be corrected by wrapping it in a separate effect everywhere it is used.

Let a sound carry its own default volume and speed, which it reports when it acts as its own effect. Both start at 1, so nothing changes for existing sounds. Refuse values that make no sense: NaN, infinities, negative volume, and zero or negative speed. Show both values in the sound's editor panel.

Sound implements ISoundEffect itself, so a bare sound can go wherever an effect is expected. The price is that its answers are fixed: VolumeRange and SpeedRange are both built from the literal 1f, and Filter is null. Nothing on the instance feeds into them, so two sounds recorded at very different levels describe themselves identically.

That matters because loudness and pace are often properties of the recording, not of the place it is played. If one click sample is twice as loud as its neighbours, the correction belongs with the sample. Today the only remedy is an effect object around it at each point of use. The program also has places that hold a plain Sound, such as the FocusedSound property on the widget audio class, where the wrapper is not even an option.

I want two settable values on Sound, DefaultVolume and DefaultSpeed, with the two range properties built from them. Both backing fields start at 1f and go through the same cast to Range<float> that the literals go through now. A sound nobody touches therefore yields the same ranges as before, and no subclass or constructor call has to change.

The other obvious home is the creation parameters, since a sound already receives those in its constructor. I decide against it. They say which file is loaded and how it is streamed, and they can be compared and hashed. If volume became part of that identity, one file at two volumes would probably be loaded twice, and the factory code, which builds the parameters from a path and a streaming mode, would need new arguments before anyone could benefit. A property on the sound is usable at once.

I also consider exposing Range<float> directly, which would allow random variation on a bare sound. That is what a real effect is for, and I would rather not blur the two. A correction for a recording is a single number, and a plain float is also easy to check and to print. For the same reason I leave Filter returning null: a filter is a creative choice for a use, not a property of the recording's level.

The setters need to be strict because a bad value would otherwise surface far away, inside whichever audio backend reads the range. Volume accepts zero, since a silent sound is a legitimate wish, and refuses anything below it. Speed refuses zero as well, because playback that never advances never ends. I set no upper limit on either: what a backend tolerates is its own business, and I have no basis here for choosing a number.

NaN deserves its own thought. A test such as value < 0f is false for NaN, so a sign check alone would let it through, and positive infinity would pass too. I put the finiteness test in a small private helper built from float.IsNaN and float.IsInfinity, and both setters call it first. The failure is an ArgumentOutOfRangeException carrying the offending value, and the field is only assigned after the check, so a refused value leaves the earlier one in place.

Take a sound that should play at 0.5 volume and 1.25 speed. Under the present lines there is nowhere to put those numbers, and the sound reports ranges made from 1f and 1f whatever the author wants. Under the new ones, after setting the two properties, VolumeRange is (Range<float>)0.5f and SpeedRange is (Range<float>)1.25f. Setting the volume to -0.1f, or the speed to 0f, throws, and the ranges still come from 0.5f and 1.25f.

The ranges are computed each time they are read, so a new default counts from the next read. I expect a voice that is already playing to keep what it started with, but that depends on the audio manager. The values sit on the instance, so everyone sharing a Sound object shares them. That is the intent, and it is worth stating in the class documentation, because someone wanting a change for one use only should still reach for a separate effect.

The editor panel shows the duration and a PREVIEW button that calls App.Audio.Play(this). Once a sound can be quieter or faster than its file, the panel should say so, or a quiet preview looks like a broken one. I add a row for each value in the same inline label layout, formatted with at least two decimals and up to four, so 1 reads 1.00 and 0.005 does not collapse to zero. The Duration row keeps showing Duration as it is, not divided by speed. I keep the rows read-only, as the duration row is.

Two things still have to be checked outside this class. Play probably takes the ranges from the effect it is given, but if a separate overload for a plain Sound bypasses them, the preview would ignore the defaults. The other is serialization: I do not set out to store the new values, and a sound is probably saved by reference to its file, so whoever wants a default to survive a reload has to set it after loading. Neither affects a sound left at 1.

A test should use a minimal Sound subclass and read it through ISoundEffect. It should pin down that a fresh sound gives ranges equal to (Range<float>)1f with a null filter, and that setting each default moves only its own range. It should then cover the boundaries: volume 0 accepted, speed 0 refused, negatives, NaN and both infinities refused for each, and the earlier value intact after every refusal. The descriptive comment at the top also has to change, since it says the ranges are built from 1f and lists what the panel shows.

@@ -1,8 +1,9 @@
 /*
  * Base for playable sounds, holding the file path and streaming mode it was created from. It also
- * serves as its own ISoundEffect, with volume and speed ranges built from 1f and no filter, so a
- * bare Sound can be passed wherever an effect is taken. It draws an editor panel that shows its
- * duration and has a button that plays it through App.Audio.
+ * serves as its own ISoundEffect, with volume and speed ranges built from DefaultVolume and
+ * DefaultSpeed (both 1f unless set) and no filter, so a bare Sound can be passed wherever an
+ * effect is taken. It draws an editor panel that shows its duration, default volume and default
+ * speed, and has a button that plays it through App.Audio.
  */
 using System;
 using System.Reflection;
@@ -20,14 +21,23 @@
 	/// <summary>
 	///   Represents a sound that can be played.
 	/// </summary>
+	/// <remarks>
+	///   A sound can be used directly as an effect, in which case it reports
+	///   <see cref="DefaultVolume" /> and <see cref="DefaultSpeed" />. These belong to the sound
+	///   object, so everything that shares the object shares them. Use a separate effect to change
+	///   the volume or speed for one use only.
+	/// </remarks>
 	[TrackMultipleReferences]
 	public abstract partial class Sound : IDisposable, ISoundEffect, IEditable
 	{
+		private float _defaultVolume = 1f;
+		private float _defaultSpeed = 1f;
+
 		Sound ISoundEffect.Sound => this;
 
-		Range<float> ISoundEffect.VolumeRange => (Range<float>)1f;
+		Range<float> ISoundEffect.VolumeRange => (Range<float>)_defaultVolume;
 
-		Range<float> ISoundEffect.SpeedRange => (Range<float>)1f;
+		Range<float> ISoundEffect.SpeedRange => (Range<float>)_defaultSpeed;
 
 		FilterParams? ISoundEffect.Filter => null;
 
@@ -42,6 +52,47 @@
 			CreateParams = createParams;
 		}
 
+		/// <summary>
+		///   The volume this sound reports when it is used as its own effect. 1 by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value is negative, infinite or not a number.
+		/// </exception>
+		public float DefaultVolume
+		{
+			get { return _defaultVolume; }
+			set
+			{
+				if(!IsFinite(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be a finite number that is not negative.");
+				}
+
+				_defaultVolume = value;
+			}
+		}
+
+		/// <summary>
+		///   The speed this sound reports when it is used as its own effect. 1 by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float DefaultSpeed
+		{
+			get { return _defaultSpeed; }
+			set
+			{
+				// Zero is refused too: playback at that speed would never end.
+				if(!IsFinite(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a finite number greater than zero.");
+				}
+
+				_defaultSpeed = value;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -49,6 +100,11 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, MemberInfo member, string curPath, EditorFlags flags)
@@ -61,6 +117,16 @@
 			using(gui.InlineLabelLayout("Duration"))
 			{
 				gui.Label($"{Duration:.00} seconds", QuickWidgetModifiers.TextAlignLeft);
+			}
+
+			using(gui.InlineLabelLayout("Default volume"))
+			{
+				gui.Label($"{DefaultVolume:0.00##}", QuickWidgetModifiers.TextAlignLeft);
+			}
+
+			using(gui.InlineLabelLayout("Default speed"))
+			{
+				gui.Label($"{DefaultSpeed:0.00##}", QuickWidgetModifiers.TextAlignLeft);
 			}
 
 			if(gui.Button("PREVIEW"))
